The batch import tests repeat themselves. All three import tests spell out the same run call, the same check that every product arrived and a hand-typed list of chunk captions. The paging test also writes the times of the job's latest run both as dates and as text, in separate places that must agree. Changing a chunk size or a time means correcting several literals by hand, and one is easily missed. Please have each of these facts stated once, and the two data view tests share their run step too. Every existing check must remain, with the same expected values.

The three import tests differ in how the chunk size is decided, but most of their text is the same. Each one calls Run with PF_IntegrationImportRun, asserts that the result is null, asserts that Keys() equals AllKeys, and then compares batch captions with an array written out by hand. What is special about each test, a manual size of 20, an automatic size from two sessions, or paging, has to be picked out from between those repeated lines.

The caption arrays are the worst part. The manual test lists the run's own caption and three ranges, the automatic test lists two ranges, and the paging test lists the same three ranges as the manual one. All of those strings follow a single rule: the range starts one past the previous chunk and ends at a multiple of the chunk size. The rule itself is only explained in a comment in the manual test, while the other two simply rely on it.

The paging test has a second kind of repetition. The start and end of the earlier run are built as DateTime values for the history row, then typed again as month/day/year text in the query condition, and the end is typed a third time in the log check. Nothing ties these together. If someone moved the end time in the history row and forgot the query, the condition would no longer hold, and the failure would look like a fault in placeholder replacement rather than a slip in the test.

So I want one method that runs an import and makes the checks all three tests share: Run gives null, the keys match, and the captions after the first task match a given chunk size and count. I call it AssertImportsInChunks. It takes the integration record rather than the action that configures it, because the automatic test sets a DialogAnswers value after BatchIntegration returns and before the run starts. Taking the finished record keeps that order exactly as it is.

The expected captions come from ChunkCaptions, which takes a size and a count. I pass the count explicitly instead of working it out from the 45 products. A derived count would mean the test repeats the division it is meant to check, whereas a literal 3 or 2 remains an independent statement of what the run should produce. The size is likewise given as a plain number, 40 in the automatic test, with the comment about 23 rounded up to 40 right next to it.

Two examples confirm that the strings do not move. In the manual test the present array reads 1 to 20, 21 to 40, 41 to 60. With size 20 and count 3 the index runs 0, 1, 2, and the start i * size + 1 gives 1, 21, 41 while the end (i + 1) * size gives 20, 40, 60. In the automatic test, size 40 and count 2 give 1 to 40 and 41 to 80, which is what stands there now. The end is a product appended to a string, and multiplication binds tighter than concatenation, so only the start needs its own parentheses.

Among the captions, the manual test checks one thing the other two do not: the first task's caption is exactly the run's own, "Import integration A". I keep that as a separate assertion on the first entry of TaskCaptions(). Together, the first entry and everything after it cover the same list as the present four-element comparison, so nothing is loosened. An empty list would already fail the chunk comparison before the first entry is read.

It is tempting to move that first-caption check into the shared method, so that all three tests make it. The automatic and paging tests currently look only at the tasks after the first, and although their first caption is probably the same, I have no need to assert something new in a tidy-up. If it is worth having, it can be decided on its own merits.

For the times, I define start once as a UTC DateTime and end as ten minutes later. That gives 03:04:05 and 03:14:05 on 2 January 2024, exactly the two values in the history row today, and AddMinutes keeps the UTC kind. The text form comes from a small formatter, DefaultValueText, which uses the pattern MM/dd/yyyy HH:mm:ss. For start it yields 01/02/2024 03:04:05 and for end 01/02/2024 03:14:05, matching the literals character for character.

The formatter has to use the invariant culture. In a custom pattern the slash and the colon stand for the culture's own separators, so on a machine with, say, German settings the default culture would give dots in the date and the condition would fail for a reason unrelated to the import. That is why System.Globalization is needed. The expected format is still pinned by the test: the pattern states it explicitly instead of asking the code under test how it writes dates.

I considered string constants for the two stamps instead. They would remove the repeats between the query and the log check, but the history row would still need separate date arguments, and the most awkward pairing, date against text, would remain. Parsing the constants back into dates would work too, but it is more roundabout than formatting in one direction.

Inserting the history row goes into InsertFinishedRunOfNextJob, which takes the two times. The important detail there is that the row uses BatchServer.NextJobId, the id the coming run is about to get, and the comment explaining this moves along with it. The id is still read just before the integration is set up, so the sequence does not change. The paging test then opens with its scenario: an earlier run with these times, a query that depends on them, and a run that splits into three chunks of 20.

The two data view tests share only the step that runs PF_IntegrationDataView and expects null. A one-line ShowDataView covers it, and both pass in their own integration, one with the default root and one with //Data/Item. Their assertions about the sent file and the infolog text stay untouched, since those are what set the two tests apart.

The methods that call Run or Insert are instance methods, because that is how the tests call them now and I would rather not assume both are static. ChunkTasks goes away, since its only remaining use would be inside the shared check, where skipping the first caption is clearer in place. No new cases are needed: the three import tests exercise the caption rule with two sizes and two counts, and the paging test exercises the formatter through both the query and the logged end date. What still has to be checked is simply that the whole class passes as it should today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -82,21 +83,58 @@
 
         static IEnumerable<string> Keys() => Rows<PF_TestTable1, string>(r => r.Key).OrderBy(k => k);
 
-        /// <summary>The captions of the batch tasks after the import run's own task.</summary>
-        static IEnumerable<string> ChunkTasks() => Rows<Batch, string>(b => b.Caption).Skip(1);
+        /// <summary>The captions of all batch tasks, the import run's own task first.</summary>
+        static List<string> TaskCaptions() => Rows<Batch, string>(b => b.Caption);
+
+        /// <summary>
+        /// The captions expected of the given number of chunk tasks. A range is named from the
+        /// chunk size, not from the 45 products, so the last of three chunks of 20 reads 41 to 60.
+        /// </summary>
+        static IEnumerable<string> ChunkCaptions(int size, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => "Import integration A, records " + (i * size + 1) + " to " + (i + 1) * size);
+        }
+
+        /// <summary>A time as the default values write it, in month/day/year form.</summary>
+        static string DefaultValueText(DateTime time) => time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The history row takes the id the next run's job is about to get, so it counts as the
+        /// latest run of that job, and its start and end times become the default values.
+        /// </summary>
+        void InsertFinishedRunOfNextJob(DateTime start, DateTime end)
+        {
+            Insert<BatchJobHistory>(h =>
+            {
+                h.BatchJobId = BatchServer.NextJobId;
+                h.Status = BatchServer.Finished;
+                h.StartDateTime = new utcdatetime(start);
+                h.EndDateTime = new utcdatetime(end);
+            });
+        }
+
+        /// <summary>
+        /// Runs the import and checks that every product came in once, and that the tasks after
+        /// the run's own task are the given number of chunks of the given size.
+        /// </summary>
+        void AssertImportsInChunks(PF_IntegrationTable integration, int size, int count)
+        {
+            Assert.Null(Run("PF_IntegrationImportRun", integration));
+
+            Assert.Equal(AllKeys, Keys());
+            Assert.Equal(ChunkCaptions(size, count), TaskCaptions().Skip(1));
+        }
+
+        /// <summary>Runs the data view of the integration, which must succeed.</summary>
+        void ShowDataView(PF_IntegrationTable integration) => Assert.Null(Run("PF_IntegrationDataView", integration));
 
         [Fact]
         public void BatchRunWithAManualSizeImportsEveryProductOnceInOneTaskPerChunk()
         {
-            PF_IntegrationTable integration = BatchIntegration(t => t.BatchSize = 20);
-
-            Assert.Null(Run("PF_IntegrationImportRun", integration));
-
-            Assert.Equal(AllKeys, Keys());
-            // 45 products in chunks of 20 give three chunk tasks after the run's own task; the
-            // last range is named from the chunk size, 41 to 60, not from the 45 products.
-            Assert.Equal(new[] { "Import integration A", "Import integration A, records 1 to 20", "Import integration A, records 21 to 40", "Import integration A, records 41 to 60" },
-                Rows<Batch, string>(b => b.Caption));
+            // 45 products in chunks of 20 give three chunk tasks after the run's own task.
+            AssertImportsInChunks(BatchIntegration(t => t.BatchSize = 20), size: 20, count: 3);
+            Assert.Equal("Import integration A", TaskCaptions().First());
             // The job id counter has already moved past the run's job, so the run's job is the one
             // just before it.
             long jobId = BatchServer.NextJobId - 1;
@@ -115,51 +153,39 @@
             // from BatchSize.
             DialogAnswers.Values["PF_IntegrationBatchSizeType"] = "Automatic";
 
-            Assert.Null(Run("PF_IntegrationImportRun", integration));
-
-            Assert.Equal(AllKeys, Keys());
             // 45 products over 2 sessions: 23 a chunk, rounded up to 40.
-            Assert.Equal(new[] { "Import integration A, records 1 to 40", "Import integration A, records 41 to 80" }, ChunkTasks());
+            AssertImportsInChunks(integration, size: 40, count: 2);
         }
 
         [Fact]
         public void PagingFetchesEachPageWithTheDefaultValuesOfTheLatestRunOfTheJob()
         {
-            // The history row takes the id the run's job is about to get, so it counts as the
-            // latest run of that job, and its start and end times become the default values.
-            Insert<BatchJobHistory>(h =>
-            {
-                h.BatchJobId = BatchServer.NextJobId;
-                h.Status = BatchServer.Finished;
-                h.StartDateTime = new utcdatetime(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc));
-                h.EndDateTime = new utcdatetime(new DateTime(2024, 1, 2, 3, 14, 5, DateTimeKind.Utc));
-            });
+            DateTime start = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            DateTime end = start.AddMinutes(10);
+            InsertFinishedRunOfNextJob(start, end);
             PF_IntegrationTable integration = BatchIntegration(t =>
             {
                 // Both placeholder forms, in brackets and between percent signs, must be replaced
                 // with those times in month/day/year form for the condition to hold and every
                 // product to match.
-                t.QueryString = "<Query><Select where=\"'[LatestBatchJobStartDate]'='01/02/2024 03:04:05' and '%LatestBatchJobEndDate%'='01/02/2024 03:14:05'\"/></Query>";
+                t.QueryString = "<Query><Select where=\"'[LatestBatchJobStartDate]'='" + DefaultValueText(start)
+                    + "' and '%LatestBatchJobEndDate%'='" + DefaultValueText(end) + "'\"/></Query>";
                 t.UsePaging = NoYes.Yes;
                 t.BatchSize = 20;
                 t.LogLevel = PF_LogLevel.Full;
             });
 
-            Assert.Null(Run("PF_IntegrationImportRun", integration));
-
-            Assert.Equal(AllKeys, Keys());
             // Unreplaced placeholders would make the count query answer 0, and the run import everything in one go.
-            Assert.Equal(new[] { "Import integration A, records 1 to 20", "Import integration A, records 21 to 40", "Import integration A, records 41 to 60" }, ChunkTasks());
+            AssertImportsInChunks(integration, size: 20, count: 3);
             // The default values reach each chunk task through its pack.
-            Assert.Equal(3, Rows<PF_IntegrationLog, string>(l => l.Text).Count(t => t == "[LatestBatchJobEndDate] = 01/02/2024 03:14:05"));
+            string endDateLine = "[LatestBatchJobEndDate] = " + DefaultValueText(end);
+            Assert.Equal(3, Rows<PF_IntegrationLog, string>(l => l.Text).Count(t => t == endDateLine));
         }
 
         [Fact]
         public void DataViewSendsTheResponseToTheUser()
         {
-            PF_IntegrationTable integration = Integration("A");
-
-            Assert.Null(Run("PF_IntegrationDataView", integration));
+            ShowDataView(Integration("A"));
 
             // The response goes into the download folder set in the constructor, under a fixed
             // file name.
@@ -171,9 +197,7 @@
         [Fact]
         public void DataViewWarnsWhenTheRootMatchesNothing()
         {
-            PF_IntegrationTable integration = Integration("A", t => t.XPathRoot = "//Data/Item");
-
-            Assert.Null(Run("PF_IntegrationDataView", integration));
+            ShowDataView(Integration("A", t => t.XPathRoot = "//Data/Item"));
 
             Assert.Contains("There is no data to import. No node matches //Data/Item.", InfologText());
             // The warning does not stop the response file from being written.
